Converting a file gives the caller nothing until the whole result is ready. Identifying the format, trying one reader after another and writing several output formats can each take a while, and a caller cannot tell which of these is running, or that one reader was given up and another started. Let callers of both reading and converting optionally follow the work: which step is starting, which reader or format it concerns, its position among how many, and why the previous reader was dropped. Existing calls and results must stay as they are, and an exception from the caller's observer must reach the caller, never pass for a reader or writer failure.

ConvertAsync starts a stopwatch, awaits ReadAsync, and later loops over the requested formats, and the only thing it gives back is the ConversionResult at the end. ReadAsync is the same in shape: it sniffs the path, then loops over the candidate readers, and hands back one tuple. Neither signature has anything a caller could use to follow the work. The engine knows at every moment what it is doing, but it keeps that to itself until everything is over.

This matters because the work falls into steps of quite different nature. There is one sniff, then one or more readers in turn, then one writer per format. If the first reader is slow and fails, the second starts from the beginning, and from outside that looks exactly like one very slow reader. A front end can only show a spinner, and someone waiting has no basis for deciding whether to cancel.

What I want is a notice at the start of each step, carried by the standard IProgress interface. That is the usual .NET shape for this, it sits well beside the CancellationToken these methods already take, and callers can pass the stock Progress class if they want notices posted to their own context. An event on ConversionEngine is the other obvious candidate, but an engine instance holds its readers and writers and can probably serve several conversions, so subscribers would have to sort out whose notice is whose. A listener per call avoids that.

The notice itself is a small record, EngineProgress, with an EngineStage of Sniffing, Reading or Writing. It carries the input path, so that a caller running several files can share one listener, and a Detail that is the reader's name or the format's name. Step and StepCount give the position within the stage. I do not offer an overall percentage, because the engine has no idea how long a reader or a writer will take, and any figure it gave would be invented.

The fallback between readers is the most informative part, so a Reading notice also carries PreviousFailure. The loop already has the attempted list beside it, and its last entry is the reason the reader just before was given up. For the first candidate the list is empty and LastOrDefault gives null, which is the right answer there. I leave the list itself alone, so whatever is built from it afterwards is unaffected.

To number the readers I need an index, so the foreach over candidates becomes a counted loop over the same list in the same order. The format loop gets the same treatment: the distinct formats go into a list first, because a total has to be known before the first notice goes out. Distinct still decides which formats are processed, so a format asked for twice still produces one output and now also counts once in StepCount.

Take two candidate readers, A and B, where A fails and B succeeds, and a request for Pdf alone with its writer available. Under the present lines the caller sees nothing at all until the result arrives. Under the new ones the listener gets Sniffing, then Reading with Detail A, step 1 of 2 and no previous failure, then Reading with Detail B, step 2 of 2 and the recorded reason for A, then Writing with Detail Pdf, step 1 of 1.

A format without a usable writer needs a decision. The loop records it as not available and continues, so no writing happens, and announcing a write would be false. I therefore report only after that check, while Step stays the position in the requested list. If three formats are asked for and the second is unavailable, the Writing notices say 1 of 3 and 3 of 3. The gap is honest, and the refusal itself is still in the result.

The missing file is the other early exit. ReadAsync returns FileNotFound before it sniffs anything, and I put the Sniffing notice after that check, so a path that does not exist produces no notices. A file the sniffer rejects produces exactly one, since a rejected family returns before any reader is chosen. In both cases the outcome comes through the tuple or the result just as it does now.

Where the reports sit relative to the try blocks is the subtle part. The write is wrapped in a catch that turns any exception other than cancellation into an OutputResult with an error text. If the report ran inside it, a listener that throws would make a healthy Pdf export look failed. The same danger exists around the reader call, so both reports come before their try. An exception from the listener then reaches the caller through the task, and since the header comment says only cancellation escapes ReadAsync, it has to mention this second case.

That placement is also why normalization has no stage of its own. It belongs to a reader's attempt, inside the guarded block, and a report from there would bring back the confusion I have just avoided. I also expect it to be short compared with reading. The comment on Reading says that the stage includes it, so nobody goes looking for a missing notice. For a similar reason there is no closing notice: the returned task already marks the end, and a posted notice could arrive after it.

For the signatures I prefer overloads to one more optional parameter on the existing methods. The present ReadAsync and ConvertAsync keep their exact parameter lists and forward with a null listener, so already compiled callers keep working and the token stays last in the new forms too. The existing PubReader test calls ConvertAsync with only a request; it still binds to the old form and runs the same steps with nothing reported. Every report is null-conditional, so no notice is even built when nobody listens.

One limit deserves to be known. Report is called directly on whatever thread the engine is running on, and writer.Write is a synchronous call. A caller that runs the conversion on a user interface thread and has notices posted back to that same thread will not see them painted while a writer is busy. Moving the writers to another thread would change how they are run, which is a separate decision, so I leave that to the caller, who can start the whole conversion on a worker.

Tests should use a listener that stores notices synchronously, because the stock Progress class posts them and would make the order unreliable. With stub readers and writers they should pin the sequence for the A and B case, including the previous failure on the second Reading notice, and the numbering around an unavailable format. A missing path should give an empty list. A listener that throws on Writing should surface its own exception from ConvertAsync instead of an error inside the outputs, and one that throws on Reading should do the same from ReadAsync.

@@ -5,12 +5,49 @@
  * OutputFormat. ReadAsync reports failures as an ErrorCode and message in its returned tuple
  * rather than throwing; only cancellation escapes. ConvertAsync runs ReadAsync first and then
  * records a separate result for each output format, so one failed writer does not stop the others.
+ * Both methods have an overload with a progress listener, which is told about each sniff, reader
+ * attempt and write just before it starts. An exception thrown by the listener itself is not
+ * turned into a result; it escapes to the caller like cancellation does.
  */
 using System.Diagnostics;
 using Drasalix.Core.Ir;
 using Drasalix.Core.Sniffing;
 
 namespace Drasalix.Core.Engine;
+
+/// <summary>The kind of step the engine is about to start.</summary>
+public enum EngineStage
+{
+    /// <summary>The format of the input file is about to be identified.</summary>
+    Sniffing,
+
+    /// <summary>A reader is about to be tried; normalizing its document is part of this stage.</summary>
+    Reading,
+
+    /// <summary>A writer is about to produce one output format.</summary>
+    Writing,
+}
+
+/// <summary>
+/// Announces one step just before it starts. The end of the work has no notice of its own; the
+/// task returned by the engine marks it.
+/// </summary>
+/// <param name="Stage">The kind of step.</param>
+/// <param name="InputPath">The input file, so one listener can follow several conversions.</param>
+/// <param name="Detail">The reader name for Reading, the output format for Writing, else null.</param>
+/// <param name="Step">One-based position of this step within its stage.</param>
+/// <param name="StepCount">
+/// Number of candidate readers or distinct requested formats. Steps may be left out: a later reader
+/// is not needed once one succeeds, and a format without an available writer is not announced.
+/// </param>
+/// <param name="PreviousFailure">For Reading, why the reader before this one was given up.</param>
+public sealed record EngineProgress(
+    EngineStage Stage,
+    string InputPath,
+    string? Detail = null,
+    int Step = 1,
+    int StepCount = 1,
+    string? PreviousFailure = null);
 
 /// <summary>Orchestrates sniff → read → normalize → write.</summary>
 public sealed class ConversionEngine
@@ -35,13 +72,22 @@
     /// Sniff + pick a reader (preferred first, else by priority) + read, with normalization and integrity guards.
     /// Returns the document, the sniff, the name of the reader that worked, and a failure if reading could not proceed.
     /// </summary>
+    public Task<(PubDocument? Document, SniffResult Sniff, string? ReaderName, ErrorCode Error, string? Message)>
+        ReadAsync(string path, string? preferredReader, ReaderOptions options, CancellationToken ct = default)
+        => ReadAsync(path, preferredReader, options, null, ct);
+
+    /// <summary>
+    /// Reads like the overload without a listener, and tells <paramref name="progress"/> about the
+    /// sniff and about each reader just before it is tried. A missing file produces no notices.
+    /// </summary>
     public async Task<(PubDocument? Document, SniffResult Sniff, string? ReaderName, ErrorCode Error, string? Message)>
-        ReadAsync(string path, string? preferredReader, ReaderOptions options, CancellationToken ct = default)
+        ReadAsync(string path, string? preferredReader, ReaderOptions options, IProgress<EngineProgress>? progress, CancellationToken ct = default)
     {
         // A missing file gets a placeholder NotPublisher sniff so callers always receive a
         // non-null SniffResult.
         if (!File.Exists(path)) return (null, new SniffResult(PubFormatFamily.NotPublisher, null, "", [], ""), null, ErrorCode.FileNotFound, $"Input file not found: {path}");
 
+        progress?.Report(new EngineProgress(EngineStage.Sniffing, path));
         var sniff = Sniffer.Sniff(path);
         // These four families end the read with their matching error code; every other family goes
         // on to reader selection.
@@ -63,8 +109,14 @@
 
         options ??= new ReaderOptions();
         var attempted = new List<string>();
-        foreach (var reader in candidates)
+        for (var i = 0; i < candidates.Count; i++)
         {
+            var reader = candidates[i];
+            // Reported outside the try, so an exception from the listener is not taken for a
+            // failure of the reader. The last entry in attempted is the reader given up just
+            // before this one; there is none for the first candidate.
+            progress?.Report(new EngineProgress(
+                EngineStage.Reading, path, reader.Name, i + 1, candidates.Count, attempted.LastOrDefault()));
             try
             {
                 var doc = await reader.ReadAsync(path, sniff, options, ct);
@@ -100,10 +152,19 @@
         return (null, sniff, null, ErrorCode.ReaderFailed, string.Join(" | ", attempted));
     }
 
-    public async Task<ConversionResult> ConvertAsync(ConversionRequest req, CancellationToken ct = default)
+    /// <summary>Reads the input file and writes each requested format, without progress notices.</summary>
+    public Task<ConversionResult> ConvertAsync(ConversionRequest req, CancellationToken ct = default)
+        => ConvertAsync(req, null, ct);
+
+    /// <summary>
+    /// Converts like the overload without a listener, and tells <paramref name="progress"/> about
+    /// the sniff, each reader attempt and each write just before it starts. Notices are sent
+    /// directly from the thread that runs the conversion.
+    /// </summary>
+    public async Task<ConversionResult> ConvertAsync(ConversionRequest req, IProgress<EngineProgress>? progress, CancellationToken ct = default)
     {
         var sw = Stopwatch.StartNew();
-        var (doc, sniff, readerName, err, msg) = await ReadAsync(req.InputPath, req.PreferredReader, req.ReaderOptions, ct);
+        var (doc, sniff, readerName, err, msg) = await ReadAsync(req.InputPath, req.PreferredReader, req.ReaderOptions, progress, ct);
         // The hash is empty when the input file no longer exists.
         var sha = File.Exists(req.InputPath) ? Sha256Of(req.InputPath) : "";
 
@@ -116,8 +177,10 @@
         var baseName = Path.Combine(req.OutputDirectory, Path.GetFileNameWithoutExtension(req.InputPath));
         var outputs = new List<OutputResult>();
         // Distinct makes a format that was requested twice produce one output.
-        foreach (var fmt in req.Formats.Distinct())
+        var formats = req.Formats.Distinct().ToList();
+        for (var i = 0; i < formats.Count; i++)
         {
+            var fmt = formats[i];
             // A format with no registered writer, or whose writer is unavailable, is reported in
             // its result instead of throwing.
             if (!_writers.TryGetValue(fmt, out var writer) || !writer.IsAvailable)
@@ -125,6 +188,9 @@
                 outputs.Add(new OutputResult(fmt, Array.Empty<string>(), $"{fmt} export is not available on this system."));
                 continue;
             }
+            // Outside the try as well, so a throwing listener does not look like a failed export.
+            progress?.Report(new EngineProgress(
+                EngineStage.Writing, req.InputPath, fmt.ToString(), i + 1, formats.Count));
             try { outputs.Add(new OutputResult(fmt, writer.Write(doc, baseName, req.WriterOptions ?? new WriterOptions()), null)); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             { outputs.Add(new OutputResult(fmt, Array.Empty<string>(), ex.GetType().Name + ": " + ex.Message)); }
